The firmware table can only be read when its five columns stand in one fixed order with no header. If someone exports the sheet with a header line, that line is loaded as an ordinary row for a bogus media class. If the columns come out in a different order, every field is silently misassigned. The loader should accept an optional header row that names the columns, in any order, and map fields by name. Headerless files must keep working exactly as now. When a row is too short, the error should say which row it is and how many fields were expected.

Today `Load` reads each record with `TextFieldParser` and requires at least five fields. It copies `fields[0]` through `fields[4]` into `RfidMediaClass`, `FirmwareFileName`, `FirmwareVersion`, `ColorDataVersion_300` and `ColorDataVersion_600`. Position is the only thing that gives a field its meaning. Nothing in the file records which column is which, so there is nothing to check against. A header line such as "RfidMediaClass,FirmwareFileName,..." has five fields, passes the length check, and turns into a `FirmwareTableItem` whose media class is the literal text "RfidMediaClass". A file whose columns were reordered loads without complaint, and `Query` then matches and ranks on the wrong fields.

A short row also aborts the load with a bare `FormatException()`. That is the right outcome, since the whole table should fail rather than load half a row. But the exception carries no message, so whoever catches it cannot tell which record broke the file.

I want the first record to be allowed to be a header. A small static array of the five column names fixes the canonical order. For the first record only, a helper looks for each name among the fields, trimming them and ignoring case, and returns the field index for each column. If any name is missing, the helper returns null and the record is treated as data, with the columns in the canonical order. If all five are present, the record is a header and is skipped, and every later row reads through the mapped indices. The minimum field count for a row becomes the highest mapped index plus one. Without a header that is five, the same as today.

I considered detecting a header by looking only at the first field, or by a fixed marker, but neither is enough. A header has to state where every column lives, or the reordering problem is not solved. Requiring all five names also makes detection safe: a genuine data row will not contain every column name, so headerless files keep their current meaning record for record. I also thought about a separate flag or overload telling `Load` whether a header is present. That would push a decision onto callers, and `PrinterMonitor` simply calls `Load` with a path. Detecting the header keeps that call site unchanged.

Trimming and case-insensitive comparison apply only to header cells. Data fields still go through with `TrimWhiteSpace` false, so the existing comment about ' A' and 'A' stays true and `Query(" C1")` still finds nothing. If the header names a column twice, there is no sensible way to choose, so that is a `FormatException` naming the column. I check for duplicates only after every name has been found. That way a first data row that happens to repeat one of the names but lacks the others is still read as data and does not throw. A first row that names only some of the columns is also read as data, which is what happens today.

Rows are counted as records read, starting at 1 and counting a header as row 1. The short-row error becomes "Row {0} has {1} fields; at least {2} are required.". Counting records instead of using the parser's line number avoids reporting a misleading line when blank lines are skipped or a quoted field spans lines. The exception type stays `FormatException`, so whatever catches it today still does. `Items` is still assigned only after the loop finishes, so a failed load leaves the previous rows in place.

Two examples. Take "FirmwareVersion,RfidMediaClass,FirmwareFileName,ColorDataVersion_300,ColorDataVersion_600" followed by "1.10,A,fw10.bin,C300,C600". Today that yields two items, with classes "FirmwareVersion" and "1.10", and `Query("A")` returns null. With the change the first record maps columns to indices 1, 2, 0, 3, 4 and is skipped. The second becomes class "A" with version "1.10" and file "fw10.bin", so `Query("A")` returns it. For the single row "A,fw.bin,1.10,C300A", today's code throws `FormatException()` with no message. Now the first record is not a header, the canonical mapping requires five fields, and it throws `FormatException` with "Row 1 has 4 fields; at least 5 are required.". `LoadFirmwareTables` in the monitor tests should therefore still report failure.

Besides `Load` itself, the file's top comment claims rows are always positional with at least five fields, so it has to describe the optional header as well. The comment about extra fields being ignored stays accurate, since unmapped columns are still skipped whether or not a header is present.

Tests should pin down several cases. A headered file with shuffled columns queries correctly. A header in a different case, or padded with spaces, is still recognised. A header with an extra unknown column ignores that column. A duplicated header name throws. A row shorter than the highest mapped index throws with its row number. The existing headerless fixtures give the same results as before: `Query("A")` gives "fw10.bin", and `Query("C")` and `Query(" C1")` give null.

@@ -1,7 +1,9 @@
 /*
- * Reads a UTF-8 CSV of firmware rows with at least five fields each (media class, firmware file
- * name, firmware version, ColorDataVersion_300, ColorDataVersion_600) and picks the newest row for
- * a media class.
+ * Reads a UTF-8 CSV of firmware rows (media class, firmware file name, firmware version,
+ * ColorDataVersion_300, ColorDataVersion_600) and picks the newest row for a media class.
+ * Without a header the rows need at least five fields in that order; a first row naming all five
+ * columns (RfidMediaClass, FirmwareFileName, FirmwareVersion, ColorDataVersion_300,
+ * ColorDataVersion_600) is a header, and the columns may then stand in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     public class FirmwareTable
     {
         public FirmwareTableItem[] Items { get; private set; }
+
+        // Canonical column order; a headerless file is read in exactly this order.
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "RfidMediaClass",
+            "FirmwareFileName",
+            "FirmwareVersion",
+            "ColorDataVersion_300",
+            "ColorDataVersion_600",
+        };
 
         public FirmwareTable()
         {
@@ -41,25 +53,68 @@
                 parser.TrimWhiteSpace = false;
                 parser.HasFieldsEnclosedInQuotes = true;
 
+                int[] columns = null;
+                int required = 0;
+                int row = 0;
                 while (!parser.EndOfData)
                 {
                     string[] fields = parser.ReadFields();
+                    row++;
+                    if (columns == null)
+                    {
+                        // Only the first row may be a header, and only when it names every column.
+                        columns = FindHeaderColumns(fields);
+                        bool isHeader = columns != null;
+                        if (!isHeader)
+                            columns = Enumerable.Range(0, ColumnNames.Length).ToArray();
+                        required = columns.Max() + 1;
+                        if (isHeader)
+                            continue;
+                    }
+
                     // Extra fields are ignored; a single short row aborts the whole load.
-                    if (fields.Length < 5)
-                        throw new FormatException();
+                    if (fields.Length < required)
+                        throw new FormatException(string.Format(
+                            "Row {0} has {1} fields; at least {2} are required.", row, fields.Length, required));
 
                     FirmwareTableItem item = new FirmwareTableItem();
-                    item.RfidMediaClass = fields[0];
-                    item.FirmwareFileName = fields[1];
-                    item.FirmwareVersion = fields[2];
-                    item.ColorDataVersion_300 = fields[3];
-                    item.ColorDataVersion_600 = fields[4];
+                    item.RfidMediaClass = fields[columns[0]];
+                    item.FirmwareFileName = fields[columns[1]];
+                    item.FirmwareVersion = fields[columns[2]];
+                    item.ColorDataVersion_300 = fields[columns[3]];
+                    item.ColorDataVersion_600 = fields[columns[4]];
                     items.Add(item);
                 }
             }
             // Items is replaced only after the whole file has parsed, so a failed Load leaves the
             // earlier rows in place.
             this.Items = items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the field index of each column in ColumnNames order when the row names all of
+        /// them, or null when the row is not a header. Header cells are trimmed and matched
+        /// without regard to case.
+        /// </summary>
+        private static int[] FindHeaderColumns(string[] fields)
+        {
+            int[] columns = new int[ColumnNames.Length];
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                string name = ColumnNames[i];
+                int[] matches = Enumerable.Range(0, fields.Length)
+                    .Where(index => string.Equals(fields[index].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                if (matches.Length == 0)
+                    return null;
+                columns[i] = matches.Length == 1 ? matches[0] : -1;
+            }
+
+            int duplicate = Array.IndexOf(columns, -1);
+            if (duplicate >= 0)
+                throw new FormatException(string.Format(
+                    "Header names column '{0}' more than once.", ColumnNames[duplicate]));
+            return columns;
         }
 
         /// <summary>
